The test setup picks the card service port and the mail port one after the other, and frees the first port before it asks for the second. The system may then hand out the same port twice, so both stand-ins would share one port and tests would fail for no clear reason. The two ports must always differ, and a test should check this.

The module initializer calls FreePort twice: once for CardPort and once for SmtpPort. Each call opens a TcpListener on port 0, reads the port that LocalEndpoint reports, and stops the listener before it returns. The first port is therefore free again by the time the second listener asks the system for a port. Nothing stops the system from handing out that same port again. For example, the first call might get 50123 and close it, and the second call might get 50123 too. CARD_SERVICE would then end in :50123 and SMTP_PORT would be "50123". The card tests build a CardService.Server on CardPort, and the feedback tests build an Smtp.Server or a plain TcpListener on SmtpPort, so both stand-ins would probably try to bind one port. The app could also send its card requests to the mail stand-in. Such a failure would come and go, and it would look like a fault in the app.

The fix is to keep every listener open until all the ports have been read, and only then stop them. A listener that is still open holds its port, so the second request must get a different one: in the example above, 50123 for the cards and something else, say 50124, for the mail. I am replacing FreePort with FreePorts(count), which returns an array. That keeps the "open all, then close all" rule in one place. Two calls to the old helper would each still close their own listener before the other one opens. I thought about a retry loop that compares the two ports and picks again if they match. That still leaves a window and is harder to read. Holding the listeners open removes the problem at its source. FreePort is private and only the initializer uses it, so no other test class is affected. They read only CardPort, SmtpPort and Start, and those stay as they are.

The listeners are stopped in a finally block. If one Start throws, the ports already opened are still released. Entries that never got a listener stay null, so the loop skips them with listener?.Stop(). The initializer still sets every environment variable in the same order and in the same format. It also still writes the SMTP_CERT temp file, so what the app reads does not change.

A small risk stays: a port freed after setup could be taken by some other process before a stand-in binds it. That was true before as well, and it is outside what this helper can control. The header comment still fits, because the initializer still picks free loopback ports. I am updating the comments next to the helper to say why the listeners stay open.

A new Fact pins down the rule. It asserts that CardPort and SmtpPort differ. It also asserts that CARD_SERVICE and SMTP_PORT hold exactly those ports, so the app and the stand-ins agree on where to connect. The test needs no Phone, so it does not touch the statics that Start resets.

@@ -24,9 +24,11 @@
         [ModuleInitializer]
         internal static void Settings()
         {
-            CardPort = FreePort();
+            // Both ports come from one call, so the two stand-ins are never handed the same port.
+            int[] ports = FreePorts(2);
+            CardPort = ports[0];
             Environment.SetEnvironmentVariable("CARD_SERVICE", "http://127.0.0.1:" + CardPort);
-            SmtpPort = FreePort();
+            SmtpPort = ports[1];
             Environment.SetEnvironmentVariable("SMTP_HOST", "127.0.0.1");
             Environment.SetEnvironmentVariable("SMTP_PORT", SmtpPort.ToString());
             // GetTempFileName creates an empty file and returns its path; Smtp.Server writes its
@@ -34,14 +36,28 @@
             Environment.SetEnvironmentVariable("SMTP_CERT", System.IO.Path.GetTempFileName());
         }
 
-        static int FreePort()
+        static int[] FreePorts(int count)
         {
-            // Port 0 lets the system pick a free port, which LocalEndpoint then reports.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // Port 0 lets the system pick a free port, which LocalEndpoint then reports. Every
+            // listener stays open until all ports are read; a port already freed by Stop could
+            // otherwise be picked again for the next one.
+            var listeners = new TcpListener[count];
+            var ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                    listener?.Stop();
+            }
+            return ports;
         }
 
         // A phone with the app just started, as a new process has it.
@@ -103,5 +119,13 @@
             Assert.Contains("rules_label TextView \"القوانين\" font Font/29LT Bukra Regular.otf", rules);
             Assert.StartsWith("[MainActivity]", phone.Do("back"));
         }
+
+        [Fact]
+        public void TheCardServiceAndTheMailServerGetDifferentPorts()
+        {
+            Assert.NotEqual(CardPort, SmtpPort);
+            Assert.Equal("http://127.0.0.1:" + CardPort, Environment.GetEnvironmentVariable("CARD_SERVICE"));
+            Assert.Equal(SmtpPort.ToString(), Environment.GetEnvironmentVariable("SMTP_PORT"));
+        }
     }
 }
